The gross-profit tests only run whole-month ranges. UF-2 is issued on 31/05 at 15:00, so nothing checks that the screen's end date actually bounds the results. Only the case where the last day is included is covered. Add coverage where the range stops one day earlier, so a report that ignores or mishandles the end date would be caught.

The helper `Mayo` always sets `cbxDesde` to 1 May 2031 and `cbxHasta` to 31 May 2031, then clicks `cmdAceptar`. Every report test that goes through it therefore sees the whole month. For the gross-profit screen on branch 01, that whole-month run gives AUTO UT 280 in sales and 180 in cost, and a grand total of 330/200/130. UF-2, issued on the 31st at 15:00, supplies 100 of those 280. The helper's own comment says UF-2 is still counted despite the time of day. That proves the last day is included. It proves nothing about whether a shorter range excludes anything. A report whose query ignored `cbxHasta`, or always stretched it to month end, would pass every current assertion.

What is missing is a way to end the range earlier without copying the two date-setting lines into each test. I want to give `Mayo` an optional last day that defaults to 31. Existing calls keep the exact range they have today, and a new test can ask for the range up to the 30th. I could instead add a separate helper or set the editors by hand in the new test. That would duplicate the date handling the helper exists to centralise. I also looked at taking a full `DateTime` end date. An `int` day is all the seeded data needs, and it keeps the helper plainly about May. The helper's comment must then say that UF-2 is counted when the range ends on the 31st, because with the parameter that is no longer true of every call.

The new test uses the same screen and branch as the existing gross-profit test, with the range ending on the 30th. Then only UF-1 remains in May for branch 01. UF-4 is void, UF-3 is in U2, and UF-5 is in June. The UT-1 line on UF-1 gives 2 × (100 − 10) = 180 in sales and 2 × 60 = 120 in cost, so 60 in profit. 60 / 180 is 33.3%, shown as 33. The AUTO UT row then reads 180.00|120.00|60.00|33, and its family total is 180.00|120.00|60.00. The DISCOS UT row is unchanged at 50.00|20.00|30.00|60, because among the counted invoices UT-2 appears only on UF-1. The grand total becomes 230.00|140.00|90.00.

To pin the exclusion down directly, the test also asserts that 280.00 is absent. That is the whole-month AUTO UT sales figure, and none of the shortened figures produce it. The DISCOS UT assertion matters too. It shows that the shorter range drops only UF-2's line and not the rest of UF-1.

No seed data changes. The existing tests call `Mayo` with one argument and keep the 31st, so their expected strings stay as they are.

@@ -66,13 +66,13 @@
 				"('UC-1', 1, 'UT-1', 1, 90), ('UC-1', 2, 'UT-2', 1, 10), ('UC-2', 1, 'UT-2', 1, 50)");
 		}
 
-		/// <summary>Runs the screen's report for May 2031 and returns its texts.</summary>
-		private string Mayo(Form pantalla)
+		/// <summary>Runs the screen's report for May 2031, from the 1st up to <paramref name="ultimoDia"/>, and returns its texts.</summary>
+		private string Mayo(Form pantalla, int ultimoDia = 31)
 		{
 			// Both ends of the range are dates with no time, yet UF-2, issued 31/05 at 15:00, is
-			// still counted in the May results below.
+			// still counted when the range ends on the 31st, as in the May results below.
 			Campo<UltraDateTimeEditor>(pantalla, "cbxDesde").Value = new DateTime(2031, 5, 1);
-			Campo<UltraDateTimeEditor>(pantalla, "cbxHasta").Value = new DateTime(2031, 5, 31);
+			Campo<UltraDateTimeEditor>(pantalla, "cbxHasta").Value = new DateTime(2031, 5, ultimoDia);
 			// Visor returns the last viewer among the MDI children. If the click opens no viewer,
 			// the result is an earlier viewer's texts or null.
 			return Reporte(pantalla, "cmdAceptar");
@@ -129,6 +129,23 @@
 			// UT-2 on UF-1 is 50 in sales and 20 in cost, so 30 in profit, which is 60%.
 			Assert.Contains("01|DISCOS UT|50.00|20.00|30.00|60|", textos);
 			Assert.Contains("GRAN TOTAL:|330.00|200.00|130.00", textos);
+		}
+
+		[Fact]
+		public void UtilidadBrutaHastaElPenultimoDiaDejaFueraLaFacturaDelUltimo()
+		{
+			V2.Facturacion.Utilidades.frmUtilidadBruta pantalla = Abrir<V2.Facturacion.Utilidades.frmUtilidadBruta>("Utilidad bruta");
+			Campo<UltraTextEditor>(pantalla, "txtSucursal").Text = "01";
+
+			// Ending on 30/05 leaves out UF-2, so only UF-1 is counted: 2 × (100 − 10) = 180 in
+			// sales against 2 × 60 = 120 in cost, which leaves 60, and 60 / 180 rounds to 33%.
+			string textos = Mayo(pantalla, 30);
+			Assert.Contains("01|AUTO UT|180.00|120.00|60.00|33|Total Familia:|180.00|120.00|60.00|", textos);
+			// UT-2 is only on UF-1, so its row is the same as for the whole month.
+			Assert.Contains("01|DISCOS UT|50.00|20.00|30.00|60|", textos);
+			Assert.Contains("GRAN TOTAL:|230.00|140.00|90.00", textos);
+			// 280.00 is the whole month's AUTO UT sales, which include UF-2.
+			Assert.DoesNotContain("280.00", textos);
 		}
 
 		[Fact]
